The form driver used by the UI tests repeats the same few things in several places. Each way of waiting for a form, whether a form type, a message box or the file dialog, re-states the "wait until it is open, look it up again, act" pattern by hand. The lookup of the topmost visible open form is written out three times, and the rule of keeping only the first failure is copied into three spots in the timer loop. Adding a new kind of step means copying all of that again. The behaviour seen by the tests must stay exactly as it is.

The driver turns every step into a pair: a condition polled on each timer tick, and an action run once the condition holds. `OnForm`, `CloseMessageBox` and `ChooseFile` all build that pair the same way. The condition is "the finder returns something non-null". The action calls the same finder a second time and works on the result. `OnForm` writes `Open<T>()` twice in one line. `CloseMessageBox` and `ChooseFile` each open their action with a local that repeats the call from the condition (`Form box = MessageBox();`, `Form dialog = FileDialog();`). The shape is identical each time and only the finder differs.

I want one private generic step builder that takes a finder and an action on the found form. It polls `find() != null` and, when that holds, calls `action(find())`. `OnForm` then passes `Open<T>` and its action through unchanged. `CloseMessageBox` and `ChooseFile` pass `MessageBox` and `FileDialog` as method groups, with lambdas whose parameter is the form. Inside the class the simple name `MessageBox` already resolves to the static method ahead of the Windows Forms type, because the existing `MessageBox()` calls compile. The method group therefore binds to the same method. I give the type argument explicitly (`<Form>`) so that inference over a method group does not have to be trusted.

The action still looks the form up again when it runs, rather than reusing the one seen by the condition. That matters because the action is posted with `BeginInvoke` and runs after the tick returns. Looking it up at that moment is what the code does today, and I keep it. Capturing the form found during the condition would be a subtle behaviour change for a form that closes in between, and that is not the aim.

The three finders have the same duplication. `Open<T>` filters `OfType<T>()` on visibility. `MessageBox` and `FileDialog` do `Cast<Form>()` with visibility plus a type-name test. I fold them into one `Topmost<T>(match)` that takes `OfType<T>()` and the last form that is visible and matches. `Open<T>` passes a match that is always true, and the other two pass their type-name test. `Application.OpenForms` holds only forms, so `OfType<Form>()` yields the same sequence as `Cast<Form>()` and nothing is filtered differently. `Open<T>` stays public with the same signature. `MessageBox` and `FileDialog` keep their names so the two step builders still read plainly.

In `Run`, "keep the first failure" appears as `failure = failure ?? …` in the deadline branch, in the posted action's catch, and in the tick's catch. A small `Fail(ex)` that assigns only while `failure` is null states the rule once. One difference: the timeout exception used to be built only when `failure` was null, and now it is built on every tick past the deadline before `Fail` discards it. It is a throwaway object with the same message, so the observable result is the same. The message still uses `next` as it stands on that tick.

Here is an example. Suppose the open forms are the main window followed by a visible `MessageBoxForm`. Both today's `MessageBox()` and `Topmost<Form>` with the name test return that box. `CloseMessageBox`'s condition holds, and the action finds the same box and records its text. If the box exists but is hidden, both versions return null and the step keeps waiting. Now take failures. If a posted action throws an `InvalidOperationException` and the deadline passes later, the stored failure stays the `InvalidOperationException` in both versions. `Run` wraps it in "form step failed" either way.

Nothing else has to change. The public surface is untouched: `When`, `OnForm`, `CloseMessageBox`, `ChooseFile`, `Run`, `MessageBoxes`, `Open`, `All`, `Field` and `Call`. The tests that chain `CloseMessageBox().Run(...)`, call `ChooseFile(...)` and read `MessageBoxes` keep compiling and see the same texts in the same order. The step count checked by `Assert.Equal(steps.Count, next)` is unaffected, because each builder still adds exactly one step through `When`.

The existing tests exercise message boxes, the file dialog and form steps. A useful extra check would pin the first-failure rule. Such a test would throw from an early step while a later step never becomes ready, and assert that the inner exception is the thrown one and not a `TimeoutException`. That would hold before and after this change.

@@ -18,6 +18,15 @@
         public readonly List<string> MessageBoxes = new List<string>();
         Exception failure;
 
+        /// <summary>
+        /// Keeps the first failure; later ones are usually its consequences.
+        /// </summary>
+        void Fail(Exception ex)
+        {
+            if (failure == null)
+                failure = ex;
+        }
+
         public FormDriver When(Func<bool> condition, Action action)
         {
             steps.Add(new KeyValuePair<Func<bool>, Action>(condition, action));
@@ -26,7 +35,15 @@
 
         public FormDriver OnForm<T>(Action<T> action) where T : Form
         {
-            return When(() => Open<T>() != null, () => action(Open<T>()));
+            return WhenOpen<T>(Open<T>, action);
+        }
+
+        /// <summary>
+        /// Waits until find returns a form, then acts on the form it returns when the action runs.
+        /// </summary>
+        FormDriver WhenOpen<T>(Func<T> find, Action<T> action) where T : Form
+        {
+            return When(() => find() != null, () => action(find()));
         }
 
         /// <summary>
@@ -34,9 +51,8 @@
         /// </summary>
         public FormDriver CloseMessageBox()
         {
-            return When(() => MessageBox() != null, () =>
+            return WhenOpen<Form>(MessageBox, box =>
             {
-                Form box = MessageBox();
                 MessageBoxes.Add(Convert.ToString(box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)));
                 Button ok = All(box).OfType<Button>().FirstOrDefault(b => b.Text == "OK");
                 if (ok != null)
@@ -51,9 +67,8 @@
         /// </summary>
         public FormDriver ChooseFile(string path)
         {
-            return When(() => FileDialog() != null, () =>
+            return WhenOpen<Form>(FileDialog, dialog =>
             {
-                Form dialog = FileDialog();
                 Control box = All(dialog).First(c => c is ComboBox && c.Name != "dirComboBox" && !(c.Parent is ToolStrip) && c.Visible && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
                 box.Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
@@ -75,7 +90,7 @@
                 {
                     if (DateTime.Now > deadline)
                     {
-                        failure = failure ?? new TimeoutException("step " + next + " never ran");
+                        Fail(new TimeoutException("step " + next + " never ran"));
                         foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
                             f.Close();
                     }
@@ -89,13 +104,13 @@
                             invoker.BeginInvoke((MethodInvoker)(() =>
                             {
                                 try { act(); }
-                                catch (Exception ex) { failure = failure ?? ex; }
+                                catch (Exception ex) { Fail(ex); }
                             }));
                         }
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        Fail(ex);
                     }
                 };
                 timer.Start();
@@ -109,17 +124,25 @@
 
         public static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+            return Topmost<T>(f => true);
         }
 
         static Form MessageBox()
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+            return Topmost<Form>(f => f.GetType().Name == "MessageBoxForm");
         }
 
         static Form FileDialog()
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+            return Topmost<Form>(f => f.GetType().Name == "DialogForm");
+        }
+
+        /// <summary>
+        /// The most recently opened visible form of type T that matches.
+        /// </summary>
+        static T Topmost<T>(Func<T, bool> match) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && match(f));
         }
 
         public static IEnumerable<Control> All(Control parent)
